Picking several cards of one value means repeating the step once per card, and a repeat that finds no match puts nil on picked. Asking for three fives when only two are left gives two cards and a nil, which the caller has to clean up.

Let the function take an optional third argument, the number of cards of that value to pick in one call. It should pick at most that many, stop when no match is left, and never add nil for a missing card. It should also report three arguments as supported. Two-argument calls must behave as they do now.

The function is a reduction step. It takes a pair of picked and remaining cards and a requested value, finds the first remaining card whose :num equals that value, and returns a new pair with the card moved across. It moves at most one card per call. HasArity accepts two arguments and nothing else, so a caller who wants several cards of one value has to run the step once for each.

The awkward part is what happens when the cards run out. The comment above the filter call says it plainly: if none match, card is nil and nil is conj'd onto picked. For a single step that is at least predictable, and something may already rely on it. For a caller who wants "up to three fives" it is a nuisance, because the shortage shows up as nil entries inside the picked vector instead of as a shorter vector.

Take an accumulator of [[] [a b c]], where a and b are distinct cards with :num 5 and c has :num 7. Stepping through it three times with 5 gives [a], then [a b], then [a b nil], with c left in remaining. With a count, passing the same accumulator, 5 and 3 in one call gives [a b] as picked and c as remaining. With a count of 1 the result is [a] picked with b and c remaining, exactly what one two-argument call gives.

I want the counted form to be the existing step repeated, with one question asked before each repeat: is there still a match? So the new three-argument invoke loops, checks for a match in the current remaining cards, stops if there is none, and otherwise calls invokeTyped with the current pair. The choice of card, the order and the way a card leaves remaining all stay in one place. The cost is that the search for the first match happens twice per picked card, once for the check and once in the step, which is negligible for a hand of cards.

The obvious alternative is to take the first count matches from the filter at once and then strip them from remaining. That disagrees with the present step in one case. The comment on remove says it drops every card equal to the chosen one, not only the first. If remaining held two equal cards, a bulk take would pick both, while the repeated step picks one and loses the other. A count that gives different cards from the same number of successful single steps would be a trap, so I stay with repetition.

Another option is to make the two-argument step skip nil itself. That would change results callers get today, and the length of picked after a fixed number of steps could matter to them. I leave that behaviour alone and word the comment so it is clear that the counted form checks for a match before it reaches that line.

The check needs the same two things the step computes: the remaining half of the pair, and the filter built from NumMatches. Rather than write both out again, I move them into two small private helpers, RemainingOf and FindMatches, and have invokeTyped use them. They make the same nth call with index 1 and a nil default, and the same filter call, so the two-argument path computes the same values. HasArity also has to accept three, otherwise code that asks before calling would be told the new form does not exist.

Some edges follow from the loop. A count of zero or below never enters it, so the accumulator comes back as it was passed in. The same happens when there is no match at all, so the caller gets the original pair and not a rebuilt one. The check looks at whether the filtered sequence is empty, not at whether its first element is nil, because that asks directly about a match and does not depend on what the matching card looks like. The count goes through Convert.ToInt64, so both boxed int and long values work.

A test should pin down the three-fives example in both forms: the repeated two-argument calls still ending in nil, and the counted call ending with two cards. It should also cover a count smaller than the number of matches, to show that earlier cards are taken first, a count of zero returning the accumulator, and a value that is absent from remaining. Two equal cards with a count of 2 deserve a case as well, since that is where a later rewrite to a bulk take would quietly differ. Finally, HasArity should answer true for two and three and false for one and four.

@@ -3,6 +3,10 @@
  * vector. The accumulator is read as [picked remaining], and a NumMatches filter finds the first
  * card whose :num equals num. A new pair is returned with that card conj'd onto picked and removed
  * from remaining.
+ *
+ * An optional third argument gives the number of cards of that value to pick in one call. That form
+ * stops early when remaining has no match left, so picked may grow by fewer cards than asked for
+ * but never gains a nil for a missing one.
  */
 using clojure.lang;
 
@@ -33,6 +37,22 @@
     {
     }
 
+    // The second element of an accumulator pair, or nil when the pair has none.
+    private static object RemainingOf(object pair)
+    {
+        IFn nthFn = (IFn) PickAndRemoveCards.NthVar.getRawRoot();
+        return nthFn.invoke(pair, (object) 1L, (object) null);
+    }
+
+    // The cards in remaining whose :num equals num, in their original order.
+    private static object FindMatches(object remaining, object num)
+    {
+        IFn filterFn = (IFn) PickAndRemoveCards.FilterVar.getRawRoot();
+        NumMatches matcher = new NumMatches();
+        matcher.num = num;
+        return filterFn.invoke((object) matcher, remaining);
+    }
+
     public override APersistentVector invokeTyped(object acc, object num)
     {
         object pair = acc;
@@ -41,18 +61,12 @@
         long firstIndex = 0L;
         object firstNotFound = (object) null;
         object picked = nthFirst.invoke(firstSource, (object) firstIndex, firstNotFound);
-        IFn nthSecond = (IFn) PickAndRemoveCards.NthVar.getRawRoot();
-        object secondSource = pair;
-        long secondIndex = 1L;
-        object secondNotFound = (object) null;
-        object remaining = nthSecond.invoke(secondSource, (object) secondIndex, secondNotFound);
+        object remaining = PickAndRemoveCards.RemainingOf(pair);
         IFn firstFn = (IFn) PickAndRemoveCards.FirstVar.getRawRoot();
-        IFn filterFn = (IFn) PickAndRemoveCards.FilterVar.getRawRoot();
-        NumMatches matcher = new NumMatches();
-        matcher.num = num;
         // filter and first stop at the first match, so cards earlier in remaining are taken first;
-        // if none match, card is nil and nil is conj'd onto picked.
-        object matches = filterFn.invoke((object) matcher, remaining);
+        // if none match, card is nil and nil is conj'd onto picked. The counted form checks for a
+        // match before it calls this step.
+        object matches = PickAndRemoveCards.FindMatches(remaining, num);
         object card = firstFn.invoke(matches);
         // remove drops every card equal to the chosen card under =, not only the first. Two
         // distinct cards with :num 5 are not equal, so after one is picked the other is still
@@ -69,9 +83,26 @@
         return (object) this.invokeTyped(acc, num);
     }
 
+    // Repeats the single step up to count times and stops at the first repeat without a match. When
+    // nothing is picked, acc itself is returned.
+    public override object invoke(object acc, object num, object count)
+    {
+        object pair = acc;
+        for (long left = System.Convert.ToInt64(count); left > 0L; left--)
+        {
+            object matches = PickAndRemoveCards.FindMatches(PickAndRemoveCards.RemainingOf(pair), num);
+            if (clojure.lang.RT.seq(matches) == null)
+            {
+                break;
+            }
+            pair = (object) this.invokeTyped(pair, num);
+        }
+        return pair;
+    }
+
     public override bool HasArity(int arity)
     {
-        if (arity != 2)
+        if (arity != 2 && arity != 3)
         {
             return false;
         }
